The main window builds its controls and records in a long, repetitive style. It creates an empty object and then sets one property per statement, each time repeating the variable name. The two buttons per row in the program list are built this way, and so are the new list entry and the file picker. This makes the row layout hard to scan. It is also easy to set a property on the wrong button. Each object's setup should read as one self-contained block, and the list, the stored entries and the dialog should behave exactly as they do now.

Today RenderPrograms builds each row in a statement-per-property style. It creates `run` with a bare constructor and then gives it ten separate assignments: flat style, border size, location, size, anchor, image, image alignment, text-image relation, text alignment and text. The `info` button follows the same pattern with six. AddProgram does the same with ProgramElement: it constructs an empty entry and then assigns ExePath and the five date fields one line at a time. AddButton_Click creates the OpenFileDialog and sets its Filter on the next line. None of this is wrong, but object initializers have long been the usual C# way to express "make this object with these values".

The repetition has a real cost in the row code. The run and info buttons sit next to each other and share most of their property names. A single mistyped `run.` where `info.` was meant would compile cleanly and put a property on the wrong button. With an initializer, each button's configuration is one brace-delimited block that can only target the object being created. Reading the row layout then becomes a matter of comparing two blocks instead of counting prefixes.

The icon is the one awkward part. Its full-size bitmap is disposed by a using block, and only the 32x32 copy is kept. A using statement can't sit inside an initializer. So I compute the scaled copy into a local first, under the existing comment about which bitmap survives, and then pass that local as `Image` in the initializer. The call order stays the same: GetProgramIcon still runs before GetProgramName. The only shift is that the icon is fetched just before the Button is constructed rather than just after, and constructing a Button has no effect that depends on that.

FlatAppearance is a read-only property, so it can't be assigned in an initializer. A nested initializer, `FlatAppearance = { BorderSize = 0 }`, writes into the existing appearance object. That is the same thing as `run.FlatAppearance.BorderSize = 0`. I keep it directly after FlatStyle because initializer members run in source order, so the original sequence is preserved. Location and Size still come before Anchor, as they do now. Click subscriptions can't go in an initializer, so `run.Click` and `info.Click` stay as separate statements right after each block. They still capture the per-iteration `program` local, so each button keeps its own entry.

I considered going further and pulling the shared flat-button setup into a helper that both buttons call. That would mix a structural refactor into what is meant to be an idiom cleanup. It would also hide the differences between the two buttons, which are what a reader of the layout needs to see. I also leave the surrounding logic alone: the clearing of ProgramsPanel, the null-coalescing fallback, the Controls.Add calls and the closing ColorWindow call.

The numbers stay the same because the expressions move unchanged. For the third entry (i = 2), the run button is at (10, 102) before and after, and the info button is at (ProgramsPanel.Width - 62, 102). With a 384 px panel, the run button is 308 by 40 and the info button starts at x 322 with size 40 by 40, exactly as the existing comments state. In AddProgram, a call at 14:07 on 3 March 2025 still stores Year 2025, Month 3, Day 3, Hour 14 and Minute 7. All five values come from the single `now` read, so the comment about not straddling a minute boundary remains true. The dialog's filter string is carried over verbatim.

The comments need to move with the code rather than be rewritten. The bitmap comment now sits above the using block that produces `scaledIcon`. The width comment and the anchor comment sit above the button blocks they describe. Each of them is still accurate.

For tests, the existing check that a fresh form lists the captions "first", "...", "second", "..." in that order should pass unchanged. It pins the run-then-info ordering and the text of both buttons. Adding a program and reading it back through GetAllStoredPrograms should still give the same path and date fields. A useful extra assertion would be that each run button's Image is 32 by 32 and that both buttons in a row have FlatStyle.Flat with a zero border size, since those are the values most easily lost when the construction style changes.

@@ -106,32 +106,38 @@
                 // The entry is held in a local declared inside the loop, so each click lambda
                 // captures its own entry instead of the last one.
                 ProgramElement program = programs[i];
-                Button run = new Button();
-                run.FlatStyle = FlatStyle.Flat;
-                run.FlatAppearance.BorderSize = 0;
-                run.Location = new Point(10, 10 + i * 46);
+                // The scaled 32x32 copy is a new bitmap that stays with the button, while the full
+                // icon is disposed at the end of the using block.
+                Bitmap scaledIcon;
+                using (Bitmap icon = program.GetProgramIcon())
+                    scaledIcon = new Bitmap(icon, 32, 32);
                 // With a 384 px panel, the run button is 308 px wide (x 10 to 318), and the info
                 // button starts at 322 (384 - 62).
-                run.Size = new Size(ProgramsPanel.Width - 76, 40);
-                run.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                // The scaled 32x32 copy is a new bitmap that stays with the button, while the full
-                // icon is disposed at the end of the using block.
-                using (Bitmap icon = program.GetProgramIcon())
-                    run.Image = new Bitmap(icon, 32, 32);
-                run.ImageAlign = ContentAlignment.MiddleLeft;
-                run.TextImageRelation = TextImageRelation.ImageBeforeText;
-                run.TextAlign = ContentAlignment.MiddleLeft;
-                run.Text = program.GetProgramName();
+                Button run = new Button
+                {
+                    FlatStyle = FlatStyle.Flat,
+                    FlatAppearance = { BorderSize = 0 },
+                    Location = new Point(10, 10 + i * 46),
+                    Size = new Size(ProgramsPanel.Width - 76, 40),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                    Image = scaledIcon,
+                    ImageAlign = ContentAlignment.MiddleLeft,
+                    TextImageRelation = TextImageRelation.ImageBeforeText,
+                    TextAlign = ContentAlignment.MiddleLeft,
+                    Text = program.GetProgramName()
+                };
                 run.Click += (sender, e) => RunProgram(program);
-                Button info = new Button();
-                info.FlatStyle = FlatStyle.Flat;
-                info.FlatAppearance.BorderSize = 0;
-                info.Location = new Point(ProgramsPanel.Width - 62, 10 + i * 46);
-                info.Size = new Size(40, 40);
                 // The run button stretches with the panel, and the info button stays fixed at the
                 // right edge.
-                info.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-                info.Text = "...";
+                Button info = new Button
+                {
+                    FlatStyle = FlatStyle.Flat,
+                    FlatAppearance = { BorderSize = 0 },
+                    Location = new Point(ProgramsPanel.Width - 62, 10 + i * 46),
+                    Size = new Size(40, 40),
+                    Anchor = AnchorStyles.Top | AnchorStyles.Right,
+                    Text = "..."
+                };
                 info.Click += (sender, e) => ShowProgramInfo(program);
                 ProgramsPanel.Controls.Add(run);
                 ProgramsPanel.Controls.Add(info);
@@ -149,13 +155,15 @@
             // Reading the clock once keeps all five fields from the same instant, so they can't
             // straddle a minute boundary. Seconds are not stored.
             DateTime now = DateTime.Now;
-            ProgramElement program = new ProgramElement();
-            program.ExePath = exePath;
-            program.Year = now.Year;
-            program.Month = now.Month;
-            program.Day = now.Day;
-            program.Hour = now.Hour;
-            program.Minute = now.Minute;
+            ProgramElement program = new ProgramElement
+            {
+                ExePath = exePath,
+                Year = now.Year,
+                Month = now.Month,
+                Day = now.Day,
+                Hour = now.Hour,
+                Minute = now.Minute
+            };
             dataManager.StoreProgramData(program);
             // The list is rebuilt even when the store reports a duplicate.
             RenderPrograms();
@@ -180,8 +188,7 @@
 
         private void AddButton_Click(object sender, EventArgs e)
         {
-            OpenFileDialog f = new OpenFileDialog();
-            f.Filter = "executable files (*.exe)|*.exe";
+            OpenFileDialog f = new OpenFileDialog { Filter = "executable files (*.exe)|*.exe" };
             if (f.ShowDialog() == DialogResult.OK)
             {
                 // The entry is added only when the dialog returns OK; cancelling changes nothing.
